Code that subscribes to the window's OnSize event late-bound must hard-code its DispId, a number this library only assumes. Give callers a public compile-time value for it, shared with the interface declaration so the two cannot drift apart. The value and existing event behaviour stay unchanged.

The DispId of OnSize exists today only as the literal 1 in the attribute on the method, and the comment above the interface admits that the number is assumed, not stated anywhere. Anyone who goes through the typed interface never needs it. Someone who uses ComEventsHelper, or writes an IDispatch sink of their own, does need it, and has to copy the 1 or read the attribute by reflection. A copied literal carries no hint that it rests on an assumption, and it stays behind silently if the declaration is ever corrected.

I want one public constant that the attribute itself uses. An attribute argument has to be a compile-time constant, so a static readonly field or a property cannot feed the declaration, and having one beside the literal would leave two numbers to keep in step. The constant cannot sensibly sit in the interface either, since that type is a ComImport description of the host's contract and should hold only that. A small static class next to it does the job. The IID needs no such treatment, because typeof(_IZWindowEvents).GUID already yields it.

The price of a constant is that its value is compiled into the calling assembly, so callers must be rebuilt if the number is ever corrected. I say so in its comment. The remark about the assumption moves there too, as that is where the number now lives, and the interface comment points to it.

Today a late-bound caller writes ComEventsHelper.Combine(window, typeof(_IZWindowEvents).GUID, 1, handler); afterwards the third argument can be ZWindowEventDispIds.OnSize, which is the same 1. Reading DispIdAttribute.Value from the method gives 1 before and after, so _IZWindowEvents_SinkHelper, which implements the interface, is unaffected. A test should pin down that the attribute's value on OnSize equals the constant and that both are 1. Whether the host really fires OnSize under 1 still has to be checked against the host itself.

@@ -62,9 +62,22 @@
     }
 
     /// <summary>
-    /// The host fires OnSize through IDispatch when a window changes size. Its DispId is not
-    /// stated anywhere in this tree; 1 is assumed, as for the first method of every other source
-    /// interface here (see README).
+    /// DispIds of the window source interface, for callers that subscribe late-bound
+    /// (ComEventsHelper, or an IDispatch sink of their own) and so have to pass the number.
+    /// </summary>
+    public static class ZWindowEventDispIds
+    {
+        /// <summary>
+        /// DispId of OnSize. It is not stated anywhere in this tree; 1 is assumed, as for the
+        /// first method of every other source interface here (see README). The value is compiled
+        /// into the caller, so callers must be rebuilt if it is ever corrected.
+        /// </summary>
+        public const int OnSize = 1;
+    }
+
+    /// <summary>
+    /// The host fires OnSize through IDispatch when a window changes size. Its DispId is an
+    /// assumption; see <see cref="ZWindowEventDispIds.OnSize"/>.
     /// </summary>
     [ComImport]
     [Guid("B457FE26-12AB-4AAF-8060-08C031CDD891")]
@@ -73,7 +86,7 @@
     public interface _IZWindowEvents
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(1)]
+        [DispId(ZWindowEventDispIds.OnSize)]
         void OnSize([In] uint ParentWndCookie, [In] int cx, [In] int cy);
     }
 }
